The snapshot's display-order rule is written out three separate ways. The player sort's comparator puts local players first under "you first", then orders by team, then by id. The team ordering finds the lowest local team with its own Min over a second local list. Each team's player list is sorted again with a third expression. The local players are also collected twice: once as game players, then again as snapshot entries just to assign tags. If one of these copies changes without the others, the flat list and the grouped teams can disagree. The ordering should be stated once. Nothing visible should change.

Today `Take` builds a `local` list of `Player` objects early on and uses it to set `PlayerInfo.Local`. After the loop it filters `snap.Players` again into `locals`, and that second list has two jobs. It supplies the count that decides between "YOU" and "P" plus the slot number. It also feeds `locals.Min(p => p.Team)` for the team order. The `List.Sort` comparator is an inline ternary chain: `youFirst && a.Local != b.Local ? (a.Local ? -1 : 1) : a.Team == b.Team ? a.Id.CompareTo(b.Id) : a.Team.CompareTo(b.Team)`. Inside the group loop, each team's players go through `g.OrderBy(p => youFirst && p.Local ? 0 : 1).ThenBy(p => p.Id)`, which restates the local-first and id parts of that comparator in different syntax.

All three express one rule: a lexicographic order on local-first (only under `youFirst`), then team, then id. I want that rule in one named comparison, `CompareDisplay`. Everything else should derive from the sorted list instead of restating the rule. The comparison keeps the exact logic of today's comparator. When `youFirst` is set and exactly one of the two is local, the local one sorts first. Otherwise a different team decides, and then the id. The ternary becomes three plain statements, and the sort call becomes a one-line lambda.

The per-team sort can go because `GroupBy` keeps each group's elements in source order. The source is the list already sorted by (local-first, team, id). Inside one team the team key is constant, so the elements arrive ordered by (local-first, id), which is what `OrderBy(...).ThenBy(p => p.Id)` produces today. `team.Players.AddRange(g)` therefore gives the same list with no second rule to keep in step. The comment above `first` needs new wording, since "first player after the sort above" is now the whole reason the group is in order.

The group order itself cannot come from `GroupBy`'s first-occurrence order. Take locals on teams 1 and 3 and a remote player on team 2. The sorted players run team 1, team 3, team 2, so occurrence order would put team 3 before team 2. Today's order is team 1, then 2, then 3. So the `OrderBy(g => g.Key == ... ? 0 : 1).ThenBy(g => g.Key)` stays.

Only where the leading team comes from changes. Under `youFirst`, with at least one local player, the first entry of the sorted list is local. Among locals it has the lowest team, because team is the next key. So `snap.Players[0].Team` equals `locals.Min(p => p.Team)` in that case. I express this as taking the first player shown and using its team when `youFirst` holds and that player is local, otherwise `int.MinValue`. With `youFirst` off, the guard keeps the sentinel even if the first player happens to be local, as today. With no local players, the first entry is not local, so the sentinel stays too. With no players the loop has already run zero times and there are no groups, but `FirstOrDefault` plus a null check keeps the expression safe regardless.

Without the Min, `locals` is only needed for tags. The tag depends only on whether the player is local and on how many locals there are, and `local.Count` is known before the player loop. So I set `info.Tag` right after building `info`, using `local.Count` and `info.Id`, which is `p.playerID`. Every entry of `local` is a player that passes the same `players` filter and becomes exactly one `PlayerInfo` with `Local` true, so both counts agree. The tag text stays "YOU" for a lone local and "P" + (Id + 1) otherwise. The labels comment moves with the assignment. Tags are still set before `BuildKey` runs, so the structure key's contents do not change.

An example with `youFirst` on: A is id 1, team 0, local; B is id 4, team 2, local; C is id 0, team 1, remote. Today the sort gives A, B, C, the tags are "P2" and "P5", `localTeam` is 0, and the teams come out 0, 1, 2 with lists [A], [C], [B]. Under the new lines the sort is the same, the tags come from `local.Count` of 2 with the same values, `leadTeam` is A's team 0, and the teams and lists match. With `youFirst` off, both versions sort A, C, B and order teams 0, 1, 2.

A second case covers the in-team part. Team 1 holds remote id 0 and local id 3, with `youFirst` on. The global sort puts id 3 ahead of id 0 because local comes first. The group therefore yields id 3, then id 0, which is what the old `OrderBy(local).ThenBy(Id)` produced.

One subtlety is stability. `List.Sort` is unstable, and the old per-team `OrderBy` was stable. The two could only differ for players with equal local flag, team and id. Ids are slot numbers, so that would take the same player twice, and the two entries would be identical anyway.

A test should pin down several things under `youFirst` on and off. The flat player order, the team order and each team's player list should be unchanged, including the case of locals split across teams with a remote team numbered between them. Tags for one versus several local players should be unchanged. `StructureKey` should be identical before and after for the same world. No caller-facing name or value changes. `Snapshot.Take`, `Players`, `Teams`, `Tag` and `StructureKey` keep their meaning, and the only new member is a private static comparison.

@@ -123,6 +123,9 @@
             foreach (Player p in players)
             {
                 var info = new PlayerInfo { Player = p, Id = p.playerID, Team = p.teamID, Local = local.Contains(p) };
+                // Labels for players on this machine: YOU when there is only one, otherwise P plus
+                // their slot number.
+                if (info.Local) info.Tag = local.Count == 1 ? "YOU" : "P" + (info.Id + 1);
                 info.Name = PlayerName(p);
                 try { info.Hp = p.data.health; info.MaxHp = p.data.maxHealth; } catch { }
 
@@ -162,29 +165,24 @@
                 snap.Players.Add(info);
             }
 
-            // Labels for players on this machine: YOU when there is only one, otherwise P plus
-            // their slot number.
-            var locals = snap.Players.Where(p => p.Local).ToList();
-            foreach (PlayerInfo p in locals)
-                p.Tag = locals.Count == 1 ? "YOU" : "P" + (p.Id + 1);
-            // With youFirst, local players come before everyone else; the rest go by team, then
-            // Id.
-            snap.Players.Sort((a, b) => youFirst && a.Local != b.Local ? (a.Local ? -1 : 1) :
-                                        a.Team == b.Team ? a.Id.CompareTo(b.Id) : a.Team.CompareTo(b.Team));
-
-            // The lowest team number among local players goes first. The other teams follow in
-            // team order.
-            int localTeam = youFirst && locals.Count > 0 ? locals.Min(p => p.Team) : int.MinValue;
+            snap.Players.Sort((a, b) => CompareDisplay(a, b, youFirst));
+
+            // With youFirst, the team of the first player shown goes first when that player is
+            // local, which is the lowest team number among local players. The other teams follow
+            // in team order.
+            PlayerInfo lead = snap.Players.FirstOrDefault();
+            int leadTeam = youFirst && lead != null && lead.Local ? lead.Team : int.MinValue;
             foreach (var g in snap.Players.GroupBy(p => p.Team)
-                                          .OrderBy(g => g.Key == localTeam ? 0 : 1)
+                                          .OrderBy(g => g.Key == leadTeam ? 0 : 1)
                                           .ThenBy(g => g.Key))
             {
-                // A team's name, colour and score are taken from its first player after the sort
-                // above.
+                // GroupBy keeps each team's players in the display order above, so a team's name,
+                // colour and score come from its first player shown and its list needs no sort of
+                // its own.
                 PlayerInfo first = g.First();
                 var team = new TeamInfo { Team = g.Key, Name = first.TeamName, Color = first.TeamColor,
                                           Rounds = first.Rounds, Points = first.Points };
-                team.Players.AddRange(g.OrderBy(p => youFirst && p.Local ? 0 : 1).ThenBy(p => p.Id));
+                team.Players.AddRange(g);
                 snap.Teams.Add(team);
             }
             // Grouped when any team has more than one player.
@@ -195,6 +193,17 @@
 
         private static UnboundLib.GameModes.IGameModeHandler SafeHandler()
         { try { return UnboundLib.GameModes.GameModeManager.CurrentHandler; } catch { return null; } }
+
+        /// <summary>
+        /// The one display order: with youFirst, local players come before everyone else; the
+        /// rest go by team, then Id.
+        /// </summary>
+        private static int CompareDisplay(PlayerInfo a, PlayerInfo b, bool youFirst)
+        {
+            if (youFirst && a.Local != b.Local) return a.Local ? -1 : 1;
+            int byTeam = a.Team.CompareTo(b.Team);
+            return byTeam != 0 ? byTeam : a.Id.CompareTo(b.Id);
+        }
 
         private static bool IsLocal(Player p)
         { try { return PhotonNetwork.OfflineMode || (p.data.view != null && p.data.view.IsMine); } catch { return false; } }
